When queued print jobs fail to reach the server, the print queue store gives nothing to go on. A sync that is skipped for lack of a connection, one that dies during store setup and one whose operations the server rejects all come back as the same bare false, and the exception is thrown away. While debugging, we want the debug output to show when a job is queued, how much is waiting, why a sync did not go through, and which operations were refused. Return values and exceptions must stay as they are, and release builds should stay silent.

SyncAsync has three quite different ways of answering false. With no connection it returns before touching the store. If InitializeStore throws, the catch returns false. If PushAsync throws, the same catch returns false. The caught exception sits in a variable named ex that nothing reads, so the only evidence of the cause is lost at that point. Someone chasing a print job that never arrives has to put a breakpoint in the catch to learn anything.

The bool contract itself is deliberate: the comment above the try tells callers to check the result rather than catch. The store is registered with DependencyService as IHZP_PrintQueueStore, so consumers probably depend on that contract through the interface. I therefore do not rethrow, widen the return type or expose a last-error property. The information goes to a side channel, and every path keeps the result it has now.

For the channel I choose Debug.WriteLine from System.Diagnostics. It is part of the standard library and needs no logging service that this class would have to be given. The cost is that it writes only where DEBUG is defined, which suits a development aid. I put the Conditional attribute on the two private writers as well, so in a release build the calls disappear together with their arguments: no strings are built, no counts are read, and no failure can start in the reporting code.

A single catch that prints the exception would be the smallest step, but it would say too little for a push. MobileServicePushFailedException carries its real content in PushResult, with an overall status and a list of errors per operation, while its own message is generic. So it gets its own catch clause ahead of the general one, and the general clause prints the whole exception, which covers a store that cannot be initialized. Both still return false, and the order matters because the specific type has to come first.

PushAsync is called on the sync context, not on the print queue table, so a rejected operation may belong to another table altogether. That is why each error line names its table along with the kind of operation and the HTTP status. An error without an HTTP status is possible, and it is printed as such instead of leaving a gap. I leave out the item and the raw response body, since a print job's contents have no place in debug output and are not needed to identify the failure.

Take a push in which the server answers one insert with a conflict. Today the caller gets false and nothing else. With the new code the caller still gets false, and the output holds one line with the push status and a count of 1 operation error, then a line saying that Insert on the table in question returned Conflict. The overall status may well read Complete in that case, because the queue was worked through, so the status alone would mislead and the per-operation lines are needed. Take the offline case next: today it is a silent false, and afterwards it is false with a line saying the push was skipped.

The backlog is worth recording too, because it shows whether jobs are piling up. PendingOperations on the sync context gives it, and I read it after a successful insert, just before the push and after a push that succeeds. The figure counts the whole context, so the messages speak of operations and not of print jobs. In the offline branch I give no figure: InitializeStore has not been called there yet, and a zero from a context that is not ready would be worse than no number.

A test should pin the behaviour that must not move: InsertAsync returns true and lets its exceptions through, and SyncAsync returns false when offline, when initialization throws and when the push throws, and true otherwise. Checking the text matters less, but a debug build with a trace listener could confirm that a push failure carrying two errors yields a summary line and two detail lines. It is also worth compiling a release build once, since the writers' call sites vanish there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Microsoft.WindowsAzure.MobileServices;
@@ -28,6 +29,11 @@
             //Insert the item
             await Table.InsertAsync(item).ConfigureAwait(false);
 
+            //Record the backlog that waits for the next push
+            WriteDiagnostic("Print job queued locally; "
+                + StoreManager.MobileService.SyncContext.PendingOperations
+                + " operation(s) waiting in the sync context");
+
             // The insert only queues the job in the local store; it always reports true, and a
             // failed insert surfaces as an exception, not false.
             return true;
@@ -41,6 +47,7 @@
             {
                 // Offline, nothing is pushed and the caller gets false, so queued jobs stay local
                 // until a later call.
+                WriteDiagnostic("Offline, push skipped; queued jobs stay in the local store");
                 return false;
             }
 
@@ -51,15 +58,49 @@
                 //Initialize the store
                 await InitializeStore().ConfigureAwait(false);
 
+                //The push covers the whole sync context, so the count does too
+                WriteDiagnostic("Pushing " + StoreManager.MobileService.SyncContext.PendingOperations + " operation(s)");
+
                 //Push local stuff to the remote table
                 await StoreManager.MobileService.SyncContext.PushAsync().ConfigureAwait(false);
             }
+            catch (MobileServicePushFailedException ex)
+            {
+                //The exception message is generic, the push result holds the causes
+                WritePushFailure(ex.PushResult);
+                return false;
+            }
             catch (Exception ex)
             {
+                //Anything else, such as a store that could not be initialized
+                WriteDiagnostic("Sync failed: " + ex);
                 return false;
             }
 
+            WriteDiagnostic("Push completed; "
+                + StoreManager.MobileService.SyncContext.PendingOperations
+                + " operation(s) still waiting");
             return true;
+        }
+
+        //Write one line to the debug output (debug builds only)
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(identifier + ": " + message);
+        }
+
+        //Write the status of a failed push and every operation that was refused
+        [Conditional("DEBUG")]
+        private void WritePushFailure(MobileServicePushCompletionResult result)
+        {
+            WriteDiagnostic("Push failed with status " + result.Status + ", " + result.Errors.Count + " operation error(s)");
+
+            foreach (MobileServiceTableOperationError error in result.Errors)
+            {
+                string status = error.Status.HasValue ? error.Status.Value.ToString() : "no HTTP status";
+                WriteDiagnostic(error.OperationKind + " on " + error.TableName + " returned " + status);
+            }
         }
 
         //Return the identifier name
